The example runner only understands `--skip-at`, and it always gives up after the 10000 frames that `TitleScene.Run` defaults to. Someone trying a long script, or wanting a quick stall check, cannot change that limit. Bad arguments are handled poorly too. `--skip-at` with no number, or a number that does not parse, ends in an unhandled exception after the server is already up. Please add a `--max-frames COUNT` option that sets the stall limit. Arguments the runner cannot read should get a short usage line and exit code 2 rather than a crash.

Today `Main` finds the one flag it knows with `Array.IndexOf( args, "--skip-at" )`. It treats `args[0]` as a script path whenever there are arguments and that index is not 0. It then reads the frame number with `int.Parse( args[skip + 1] )`, but only inside the call to `scene.Run`. That call passes no second argument, so the run always uses the `maxFrames = 10000` default in `Run`'s signature. No one running the example can move that limit.

Simply looking up a second flag the same way would not work, because of how the script path is chosen. With `--max-frames 500` as the only arguments, the skip index is -1, which is not 0. The current condition would call `File.ReadAllText( "--max-frames" )` and fail before anything runs. The rule for "is there a script path" has to change. It should no longer depend on where one particular flag sits. Instead it asks whether the first argument looks like a flag at all, using an ordinal `StartsWith( "--" )`. A path, when given, still comes first, so "a.xml --skip-at 5" keeps its meaning. "--skip-at 5" alone, or no arguments, still falls back to the opening resource.

The current error handling is weak. With "a.xml --skip-at", the file is read and the `NovelServer` is constructed. The scene is built, and only then does `args[2]` throw `IndexOutOfRangeException`. "--skip-at x" ends the same way with a `FormatException` from `int.Parse`. In both cases `server.Stop()` is never reached. I want all argument checking to happen first, before the script is loaded or the server started. A bad command line should print one usage line to standard error and return 2. That code is distinct from the 0 and 1 that already mean finished and stalled.

I would rather walk the flags once, in pairs, than call `IndexOf` once per flag. A small `ParseFlags` helper starts after the optional path. At each position it needs a flag name followed by a value that `int.TryParse` accepts. It fills `skipAt` and `maxFrames` and returns false for a missing value, a non-number, an unknown flag, or a stray word. Walking in pairs catches leftovers that `IndexOf` silently ignored, such as "a.xml extra --skip-at 5" or "--skip-at 5 a.xml". Today the first of those runs with "extra" ignored. The second runs the resource and never reads a.xml, which is surely not what the caller meant. Both now get the usage line.

The ranges differ per flag. `--skip-at` keeps accepting any whole number. `Run` only compares it with the frame counter, so a negative value simply never presses skip, exactly as -1 does today. `--max-frames` must be at least 1. With 0, `Run`'s loop never executes and it returns -1. The runner would then report a stall for an opening it never started, which is a misleading answer to a typo. So a value of 0 or less for that flag falls into the same failure branch as an unknown flag.

The default limit should not be written twice. `Run` declares `maxFrames = 10000`, and the parser needs the same number as its starting value when the flag is absent. A public constant `DefaultMaxFrames` on `TitleScene` can serve as the optional parameter's default and as the parser's fallback. A const is allowed as a default parameter value. Existing callers such as `scene.Run()`, `scene.Run( 3 )` and `scene.Run( -1, 15 )` compile and behave as before, since the value is unchanged.

One behaviour shifts quietly. With `IndexOf`, a repeated `--skip-at` meant the first occurrence won. In a left-to-right walk, the last one wins. Nothing in the repository is likely to pass a flag twice. Last-wins is also the usual convention for command lines, so I accept it rather than add code to reject duplicates.

Two examples show the difference. For "--max-frames 500", the present lines take the path branch and throw trying to read a file named "--max-frames". The new lines see no path, start parsing at index 0, and set `maxFrames` to 500 with `skipAt` left at -1. They load the opening resource and call `scene.Run( -1, 500 )`. For "a.xml --skip-at", the present lines read a.xml, start the server and then throw on `args[2]`. The new lines find a flag without a value, print "Usage: [script.xml] [--skip-at FRAME] [--max-frames COUNT]" and return 2. Nothing is read and no server is started.

Everything else in `Main` stays as it is. The console messages for finished and stalled keep their wording, and `Print` still writes the tree. `Application.Quit()` and `server.Stop()` still come last. The example comment above the script line needs widening to mention the new flag. The exit-code comment near the end also needs to mention the early return of 2, or it would claim only two outcomes exist. A short comment above the path test will say that the path comes first and that each flag takes one whole-number value.

Tests for this would pin down a few cases. "--max-frames 1" on the resource should give a stall, and exit code 1. "--max-frames 0", "--skip-at" with no value, "--skip-at x" and "--bogus 3" should each return 2 without touching the file system. "a.xml --skip-at 5" should still read the file and press skip at frame 5. Since `Main` returns an int, those cases can call it directly and check the code. Only the usage line's presence on standard error would need capturing.

I keep the parsing in `Program` rather than in `TitleScene`. The scene's job is to hold the title objects and step frames. Argument handling belongs only to this runner, and the tests build `TitleScene` directly without any command line.

@@ -22,6 +22,10 @@
     /// </summary>
     public readonly GameObject widget = new GameObject( "TitleComponentWidget", typeof( RectTransform ) );
     public readonly Button button;
+    /// <summary>
+    /// The frames Run allows before it reports a stall, unless its caller gives another limit.
+    /// </summary>
+    public const int DefaultMaxFrames = 10000;
 
     public TitleScene( string script ) {
         widget.AddComponent<CanvasGroup>().alpha = 0f;
@@ -52,7 +56,7 @@
     /// Runs frames until the Button is no longer interactable, pressing skip at frame skipAt;
     /// gives the frames run, or -1 when the opening stalls.
     /// </summary>
-    public int Run( int skipAt = -1, int maxFrames = 10000 ) {
+    public int Run( int skipAt = -1, int maxFrames = DefaultMaxFrames ) {
         // The Button's interactable flag is checked before each frame. A Button that is off at the
         // start gives 0, and one that turns off during the fourth frame gives 4.
         for( int frame = 0; frame < maxFrames; ++frame ) {
@@ -72,22 +76,53 @@
 
 public static class Program {
     public static int Main( string[] args ) {
-        // IndexOf gives -1 when the flag is absent and 0 when the flag comes first with no script
-        // path before it.
-        int skip = Array.IndexOf( args, "--skip-at" );
+        // A script path, when given, comes first; each flag after it takes one whole-number value.
+        bool hasPath = args.Length > 0 && !args[0].StartsWith( "--", StringComparison.Ordinal );
+        int skip, maxFrames;
+        if( !ParseFlags( args, hasPath ? 1 : 0, out skip, out maxFrames ) ) {
+            Console.Error.WriteLine( "Usage: [script.xml] [--skip-at FRAME] [--max-frames COUNT]" );
+            return 2;
+        }
         // For example, "a.xml --skip-at 5" reads a.xml and skips at frame 5. "--skip-at 5" alone,
-        // or no arguments, uses the opening resource.
-        string script = args.Length > 0 && skip != 0 ? File.ReadAllText( args[0] ) : Resources.Load<TextAsset>( "opening" ).text;
+        // or no arguments, uses the opening resource; "--max-frames 500" reports a stall after
+        // 500 frames instead of the default limit.
+        string script = hasPath ? File.ReadAllText( args[0] ) : Resources.Load<TextAsset>( "opening" ).text;
         NovelServer server = new NovelServer( NovelConstants.Instance.APIBaseUrl, NovelConstants.Instance.Version,
             new PurchaseItem { product_id = "chapter2", item_type = "persistent", body = "Chapter 2" } );
         TitleScene scene = new TitleScene( script );
-        int frames = scene.Run( skip < 0 ? -1 : int.Parse( args[skip + 1] ) );
+        int frames = scene.Run( skip, maxFrames );
         Console.WriteLine( frames < 0 ? "Stalled: the opening did not finish." : "Finished after " + frames + " frames." );
         Print( scene.spriteParent.transform, "" );
         Application.Quit();
         server.Stop();
-        // The exit code is 1 for a stall and 0 when the opening finished.
+        // The exit code is 1 for a stall and 0 when the opening finished; arguments that cannot be
+        // read have already returned 2 above.
         return frames < 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the flags from index first on into skipAt and maxFrames; false when a flag is unknown,
+    /// lacks its value, or has a value that is not a whole number in range.
+    /// </summary>
+    static bool ParseFlags( string[] args, int first, out int skipAt, out int maxFrames ) {
+        skipAt = -1;
+        maxFrames = TitleScene.DefaultMaxFrames;
+        for( int i = first; i < args.Length; i += 2 ) {
+            int value;
+            if( i + 1 >= args.Length || !int.TryParse( args[i + 1], out value ) ) {
+                return false;
+            }
+            if( args[i] == "--skip-at" ) {
+                // Any number is accepted; a negative one never matches a frame, so no press is made.
+                skipAt = value;
+            } else if( args[i] == "--max-frames" && value > 0 ) {
+                // A limit of 0 would report a stall without running a single frame.
+                maxFrames = value;
+            } else {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
